When someone edits their user comment, the text they typed is lost if they decline the confirmation or if the update fails. The flow ends in both cases, and starting again prefills the stored comment, so everything has to be retyped. Declining the confirmation, or closing the error alert, should bring the user back to the input alert with their text still in it, even if they had emptied it. Cancelling the input alert still ends the flow, so the caller is told the stored comment only then or after a success. Nothing should reopen once the controller has been destroyed.

The flow has two points where the user has already typed something and has not yet got what they wanted: the negative answer at the confirmation, and the close of the error alert. At both, the handler calls Callback, which reports the comment UserManager holds and deliberately not the typed text. That is right for the caller but unkind to the user, because newComment is still in scope in both lambdas and is simply dropped.

The prefill makes the loss complete. PresentInputAlert always sets alert.Comment from UserManager.Instance.User.UserComment, so even a fresh start cannot offer the earlier text. Suppose the stored comment is "Hello" and the user types "Hello, rematch?". Declining the confirmation today runs Callback with "Hello", and the next input alert opens with "Hello". With the new behaviour the input alert comes straight back holding "Hello, rematch?", and the user can fix a typo or confirm again.

The smallest fitting shape is to let PresentInputAlert take an optional draft and fall back to the stored comment when there is none. The call that starts the flow stays as it is and still gets the stored value. I prefer this to keeping the draft in a field, since a field would outlive the step that needs it and would have to be cleared at each ending. The typed text already travels from step to step as a parameter, so passing it one step back follows the same pattern. Handing the draft to the caller through Callback would be worse: the caller would then have to tell saved text from unsaved text.

An empty string needs care. Someone may clear the comment on purpose, and the text then reaches the confirmation as "". If they decline, the input should come back empty, not refilled with "Hello". The null-coalescing operator gives exactly that: "" is kept, and only null falls through to the stored comment. A string.IsNullOrEmpty check would quietly undo the user's edit, so I avoid it.

The other edge is lifetime. Today declining the confirmation or closing the error alert after Destroy leads only to Callback. Reopening is different, because it would put a new alert on screen for a controller that is gone. Destroy clears mCallback, so both return paths go through one small helper that stops when mCallback is null. A controller built with a null callback also stops there, which means it ends at the same points as before and merely does not get the new convenience.

The failure path is the one where losing text hurts most, since the user did nothing wrong. The handler has unsubscribed and unlocked the scene before it shows any alert, so a second attempt should start clean with its own handler. If the error persists, the user is not trapped: cancelling the input alert still ends the flow. The button label "閉じる" stays, as it closes the error and makes no promise about what follows.

The caller will notice a change in timing. UserInfoViewController passes a lambda that receives the new comment, and there is a controller.Destroy call alongside it, probably inside that lambda. Declining the confirmation or closing the error alert no longer triggers the lambda at once; it runs when the user finally cancels the input or succeeds. The value it gets is still UserManager's comment. The class comment lists every alert as an ending, and the summary on Callback names an error as one, so both have to be brought into line.

A test should pin down that declining with "Hello, rematch?" leaves the callback uncalled and shows an input alert with that text, and that a failed update does the same after the error is closed. It should also check that declining an empty comment reopens an empty input, that a cancel afterwards reports the stored "Hello" once, and that after Destroy neither path opens an alert. The alerts come from static factories, so this probably has to be checked by hand in the running scene unless those can be substituted.

@@ -2,8 +2,9 @@
  * Runs a prompt-and-confirm flow for editing the user's comment. Appear shows an input alert
  * prefilled with the comment UserManager currently holds. Choosing the positive button leads to a
  * confirmation alert, and confirming sends the change to UserManager. The result comes back
- * through UpdateUserDataEvent while the scene stays locked. Every ending, whether a cancel at
- * either alert, the success alert or the error alert, passes through Callback.
+ * through UpdateUserDataEvent while the scene stays locked. Declining the confirmation or closing
+ * the error alert goes back to the input alert with the typed text still in it. The flow ends at
+ * a cancel of the input alert or at the success alert, and both pass through Callback.
  */
 using System;
 
@@ -62,8 +63,9 @@
 
 		/**
 		 * 入力アラート.
+		 * draftがあればそれを、なければ現在のコメントを初期表示する.
 		 */
-		void PresentInputAlert()
+		void PresentInputAlert(string draft = null)
 		{
 			InputCommentAlert alert = null;
 			// The variable is filled only after the factory returns, so the prefill further down
@@ -84,7 +86,24 @@
 				}
 			});
 
-			alert.Comment = UserManager.Instance.User.UserComment;
+			// A draft is text the user already typed in this flow. An empty draft is kept as it is,
+			// so only null falls back to the stored comment.
+			alert.Comment = draft ?? UserManager.Instance.User.UserComment;
+		}
+
+		/**
+		 * 入力のやり直し.
+		 */
+		void ReopenInputAlert(string draft)
+		{
+			// Destroy clears mCallback. An alert answered after that must not bring the input
+			// back for a controller that is gone.
+			if (mCallback == null)
+			{
+				return;
+			}
+
+			PresentInputAlert(draft);
 		}
 
 		/**
@@ -100,7 +119,8 @@
 				}
 				else
 				{
-					Callback();
+					// Declining only rejects this wording, so the user can go on editing it.
+					ReopenInputAlert(newComment);
 				}
 			});
 		}
@@ -132,7 +152,9 @@
 					//エラーアラートを出す.
 					AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, args.APIError, (alert, index)=>
 					{
-						Callback();
+						// The comment was not saved, so the typed text is offered again for a
+						// retry. Cancelling the input alert ends the flow.
+						ReopenInputAlert(newComment);
 					}, "閉じる");
 				}
 			};
@@ -148,7 +170,8 @@
 
 		/// <summary>
 		/// Reports UserManager's current comment rather than the typed text, so the caller sees
-		/// whatever the model holds after a cancel, success or error.
+		/// whatever the model holds after a success or a cancel of the input alert, including a
+		/// cancel that follows a declined confirmation or an error.
 		/// </summary>
 		void Callback()
 		{
